Salvage orbs trust whatever value they are spawned with and bank it without question. A NaN, infinite or negative value, such as a drop formula dividing by zero, goes straight into the run's total with no sign of where it came from.

When an orb is picked up while no run manager exists, its value is silently thrown away. Orbs also stay in the run manager's orb list after they are destroyed.

Bad values should be reported with the orb's position and banked as zero. Lost pickups should produce a warning. A destroyed orb should no longer be listed as belonging to the run.

Today Create takes the value argument as given and stores it in the public value field. Update later passes that field to RunManager.I.AddOrbValue once the player is within 0.85 horizontal units and the grace period has run out. Nothing in between looks at the number. One known caller computes it as _salvage * (1f + RunManager.I.Chaos / RunManager.Breach). If that divisor were ever zero, or Chaos were already NaN, the orb would carry NaN or infinity. Because value is a public field, anything can also overwrite it after creation.

AddOrbValue probably accumulates into a running total. A single NaN would then poison that total for the rest of the run, and nothing would point back to the orb that caused it. That is the main gap, and it is the orb's own job to hand over a sane amount.

I want one static helper, SanitizeValue, that takes the value, a position and a short label for where it is called from. For NaN or infinity it logs a warning and returns 0. For a negative value it logs a different warning and also returns 0. Otherwise it returns the value untouched.

Create runs the argument through the helper before anything else, so the stored field is already clean. The pickup path runs the field through the helper again just before crediting. That covers a value changed after spawn, and it costs nothing in the normal case.

I prefer warning and substituting zero over throwing. An exception inside Update would fire every frame for the same orb. An exception inside Create would abort the enemy's death handling halfway. A zero-value orb is harmless: it still spawns, glows and can be picked up, and the warning tells the developer what went wrong and where.

Rejecting negatives is a judgement call. Nothing in the orb's behaviour makes sense for negative salvage, and a negative value from a formula is as much a bug as NaN. Negative zero compares equal to zero, so it is not flagged.

Two examples. The test spawns an orb two units to the right of the player with value 30. Today it banks 30 on contact, and with the new lines it still banks 30 with no log output, because 30 is finite and not negative. A NaN value today reaches AddOrbValue as NaN. With the new lines it produces a warning like "LootOrb.Create: salvage value NaN at (x, y, z) is not a finite number; using 0 instead." and banks 0. A value of -5 produces the negative-value warning and also banks 0.

The pickup branch currently guards AddOrbValue with RunManager.I != null but then plays the sound and destroys the orb regardless. With no run manager the value simply vanishes. I keep that behaviour, since the orb should still disappear when touched. I add an else branch that logs a warning naming the amount and position, so a pickup outside a run is visible rather than silent.

The third gap is registration. Create adds the orb to RunManager.I.Orbs, but nothing in the orb ever removes it. Destroyed orbs therefore probably linger in that list as dead references until something else prunes it. Anything iterating the list could then touch a destroyed object.

I add an OnDestroy that removes the orb from the list it was added to. Create records that manager in a new private _owner field at the moment of registration. I use the stored owner rather than RunManager.I at destroy time, because by then the singleton may be gone or may belong to a new run. If RunManager is a MonoBehaviour, as it probably is, Unity's null check on _owner also skips the removal when the manager itself has already been destroyed, for example during scene teardown. List.Remove returns false harmlessly if the manager has already cleared its list. Destroy is deferred to the end of the frame, so an orb being destroyed while the manager iterates the list does not modify the list mid-loop. That assumes nothing calls DestroyImmediate on orbs, which still has to be checked.

The header comment describes registration and crediting, so it needs to mention removal on destroy, the value checks and the lost-pickup warning. No public name changes. Create keeps its signature and still returns the orb, so both call sites compile and behave as before for finite, non-negative values.

A test should spawn an orb with NaN and with a negative value, then assert that the stored value is 0 and that a warning is logged. Unity's LogAssert can check the warning. After picking up the valid 30-value orb, the test should also check that it no longer appears in RunManager.I.Orbs once the frame has ended.

@@ -1,9 +1,11 @@
 /*
  * Spawns a spinning, bobbing salvage shard with a glow. Each frame it pulls the shard toward the
  * player once they are within pickup range, then banks its value and destroys it on contact.
- * Create registers each orb in RunManager.I.Orbs when a run manager exists, and Update credits
- * RunManager.I.AddOrbValue. Movement uses scaled delta time, so orbs freeze when the time scale is
- * zero.
+ * Create registers each orb in RunManager.I.Orbs when a run manager exists, and OnDestroy takes it
+ * out of that list again. Update credits RunManager.I.AddOrbValue. Salvage values that are NaN,
+ * infinite or negative are reported with a warning and banked as zero instead, and a pickup with no
+ * run manager warns that its value is lost. Movement uses scaled delta time, so orbs freeze when
+ * the time scale is zero.
  */
 using UnityEngine;
 
@@ -15,9 +17,11 @@
         public float value = 1f;
         float _bob, _phase, _guard;
         Transform _body;
+        RunManager _owner;
 
         public static LootOrb Create(Vector3 pos, float value, Transform parent)
         {
+            value = SanitizeValue(value, pos, "Create");
             var root = new GameObject("Salvage");
             root.transform.SetParent(parent, true);
             root.transform.position = new Vector3(pos.x, 0.65f, pos.z);
@@ -39,7 +43,11 @@
             // Update.
             lo._guard = 0.22f;
             lo._body = body.transform;
-            if (RunManager.I != null) RunManager.I.Orbs.Add(lo);
+            if (RunManager.I != null)
+            {
+                lo._owner = RunManager.I;
+                RunManager.I.Orbs.Add(lo);
+            }
             return lo;
         }
 
@@ -68,7 +76,9 @@
                 }
                 if (d < 0.85f && _guard <= 0f)
                 {
-                    if (RunManager.I != null) RunManager.I.AddOrbValue(value);
+                    float banked = SanitizeValue(value, transform.position, "Update");
+                    if (RunManager.I != null) RunManager.I.AddOrbValue(banked);
+                    else Debug.LogWarning($"LootOrb: picked up salvage worth {banked} at {transform.position} with no RunManager; the value is lost.");
                     SoundManager.PlayPickup();
                     Destroy(gameObject);
                     return;
@@ -79,5 +89,30 @@
             // to 0.725 on the first frame).
             transform.position = new Vector3(transform.position.x, targetY, transform.position.z);
         }
+
+        void OnDestroy()
+        {
+            // Drop out of the orb list of the run this orb was registered with, so the list never
+            // holds destroyed orbs.
+            if (_owner != null) _owner.Orbs.Remove(this);
+        }
+
+        // Salvage values are credited to the run through AddOrbValue, so a NaN or infinite value
+        // (for example from a zero divisor in a drop formula) would spoil the run's total. Such
+        // values, and negative ones, are reported with where they were seen and replaced by zero.
+        static float SanitizeValue(float v, Vector3 pos, string where)
+        {
+            if (float.IsNaN(v) || float.IsInfinity(v))
+            {
+                Debug.LogWarning($"LootOrb.{where}: salvage value {v} at {pos} is not a finite number; using 0 instead.");
+                return 0f;
+            }
+            if (v < 0f)
+            {
+                Debug.LogWarning($"LootOrb.{where}: salvage value {v} at {pos} is negative; using 0 instead.");
+                return 0f;
+            }
+            return v;
+        }
     }
 }
